When a text answer is flagged invalid, the snapshot stores an empty string in place of what the participant typed. Sending nothing for an invalid answer is right, but the same snapshot is also what the local cache keeps. When the answers are restored from that cache, the participant's draft is gone and the editor comes back empty. The typed text should survive in the cache and be restored into the editor. The server must still receive an empty string for an invalid answer, and cache entries that already exist must keep loading and submitting as they do today.

The text overload of FromAnswers decides what goes into Text with a single conditional: if EditableTextAnswer.IsInvalid is set, Text becomes string.Empty, otherwise it takes EditableTextAnswer.Value. The comment above it states the intent, which is that an invalid answer is sent as an empty string. The implicit operator to SubmitTestQuestionAnswer then passes x.Text straight through. So the only record of the text is a field that already holds the submission value, and the factory has thrown the original away.

That would be harmless if the snapshot were only ever turned into a submission, but it is not. The cache sync builds these objects for every question, and the text strategy restores itself from them with EditableTextAnswer.Value = cacheItem?.Text. For an invalid answer, the value written back into the editor is therefore the empty string chosen for the server. It is not what the participant typed. The cause is that one property carries two meanings: the draft for the cache and the payload for the server.

To separate them, I let Text always hold the typed value. I add a serialized boolean, IsTextInvalid, which records that the value was flagged invalid, and a derived SubmittableText that gives string.Empty when the flag is set and Text otherwise. The implicit operator switches from x.Text to x.SubmittableText. Restoring needs no change on the strategy side: it keeps reading Text and now gets the draft. The submission keeps the old rule because the decision has moved from the factory into the conversion.

The flag has to be serialized rather than recomputed at conversion time. A snapshot that comes out of the cache has no EditableTextAnswer to ask about validity. If these cached items are ever converted into submissions directly, the conversion must still know the draft was invalid, or it would send a text the editor rejected. SubmittableText, in contrast, is derived from Text and IsTextInvalid, so I mark it JsonIgnore. That way the stored shape grows by exactly one property and does not carry a redundant copy of the text.

One option the code itself suggests is to leave Text as the submission value and add a second string property for the draft. That would leave the strategy's restore line reading the wrong field, and restore would stay broken unless another file changed too. It would also store the text twice for every valid answer. Making Text the draft matches how the strategy already treats the field.

Compatibility with saved data works as follows. A cache entry written before this change has no IsTextInvalid member. System.Text.Json leaves it at false after running the parameterless JsonConstructor, so SubmittableText equals the stored Text. For an old entry that came from an invalid answer, that stored Text is already the empty string, so it submits exactly what it did before. The only lasting difference is that such an old entry has no draft to restore, which is the situation today anyway.

Here is a concrete case. Suppose a participant types "my answer" and the editor flags it IsInvalid. Today the snapshot holds Text "", restoring puts "" into the editor, and the server receives "". With the new lines the snapshot holds Text "my answer" and IsTextInvalid true. Restoring puts "my answer" back, and the conversion still hands the server "". For a valid answer "hello", both versions give Text "hello", IsTextInvalid is false, and "hello" is submitted. Valid answers are unaffected.

The other factories do not set the flag, so for choices, attachments and FromEmptyAnswer IsTextInvalid stays false. SubmittableText then equals Text, which keeps its "" default there, and their submissions keep the empty text they send now. The attachment and selected-id arrays pass through the operator untouched. When the participant later fixes the restored draft, the cache sync will probably build a fresh snapshot from the strategy, so the flag is re-derived from the editor's current validity rather than carried over stale. Whether the editor recomputes IsInvalid when Value is assigned during restore still has to be checked. If it does not, the restored draft could show as valid until the next edit, although the cached flag would still guard the submission. If Value is null, the new factory stores null just as the old one did for a valid answer, and the conversion passes null along as before.

The header comment claims that each factory leaves Text empty apart from its own field. It has to mention that the text factory now also sets the flag and keeps the draft. The comment inside the text factory also has to say that the draft is kept and that the emptiness is applied at conversion. Both would be false otherwise.

A test should serialize a snapshot built from an invalid text answer and deserialize it again. It should then assert that Text keeps the typed value, IsTextInvalid survives the round trip, and the converted SubmitTestQuestionAnswer carries an empty text. A second case should deserialize JSON that lacks the new member and show the conversion sends the stored Text unchanged. A third should confirm a choices snapshot still converts with an empty text and its selected ids intact.

@@ -3,6 +3,10 @@
  * Id and Status plus one answer strategy through the FromAnswers overloads, and it converts
  * implicitly into SubmitTestQuestionAnswer. Each factory fills only the field for its own kind of
  * answer, so Text stays empty and the other arrays stay null.
+ *
+ * The text factory also records whether the text answer was invalid. Text keeps the typed draft so
+ * that it can be restored from the cache, while the conversion into SubmitTestQuestionAnswer sends
+ * an empty string for an invalid draft.
  */
 using System;
 using System.Linq;
@@ -22,7 +26,25 @@
             Status = question.Status;
         }
 
+        /// <summary>
+        /// The text typed for a text answer. It is kept even when the answer is invalid, so the draft
+        /// survives a restore from the cache. Use <see cref="SubmittableText"/> for what is sent.
+        /// </summary>
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// True when <see cref="Text"/> holds a text answer that was flagged IsInvalid. Such a draft
+        /// is kept in the cache but sent as an empty string. Cache entries written without this
+        /// property read it as false.
+        /// </summary>
+        public bool IsTextInvalid { get; set; }
+
+        /// <summary>
+        /// The text that goes to the server: empty for an invalid draft, otherwise <see cref="Text"/>.
+        /// Not serialized, because it is derived from the two properties above.
+        /// </summary>
+        [JsonIgnore]
+        public string SubmittableText => IsTextInvalid ? string.Empty : Text;
 
         /// <summary>
         /// Marked for System.Text.Json, so deserialization uses this constructor and then sets the
@@ -44,9 +66,13 @@
 
         public static AnsweredQuestionPlain FromAnswers(IQuestionItem question, TextAnswerParticipatingStrategy answer)
         {
-            // A text answer flagged IsInvalid is sent as an empty string instead of its current
-            // Value.
-            return new AnsweredQuestionPlain(question) {Text = answer.EditableTextAnswer.IsInvalid ? string.Empty : answer.EditableTextAnswer.Value};
+            // The current Value is always kept as the draft. A text answer flagged IsInvalid is
+            // marked so, and is sent as an empty string when converted for submission.
+            return new AnsweredQuestionPlain(question)
+                   {
+                       Text = answer.EditableTextAnswer.Value,
+                       IsTextInvalid = answer.EditableTextAnswer.IsInvalid
+                   };
         }
 
         public static AnsweredQuestionPlain FromAnswers(IQuestionItem question, AttachmentsAnswerParticipatingStrategy answer)
@@ -83,7 +109,7 @@
 
         public static implicit operator SubmitTestQuestionAnswer(AnsweredQuestionPlain x)
         {
-            return new SubmitTestQuestionAnswer(x.Id, x.Status, x.Text, x.SubmittedAttachments, x.SelectedAnswersIds);
+            return new SubmitTestQuestionAnswer(x.Id, x.Status, x.SubmittableText, x.SubmittedAttachments, x.SelectedAnswersIds);
         }
     }
 }
